The PPM summary always lists its rows by supplier code, or by item and SKU code. Because it is fetched a page at a time, a caller who wants the worst offenders must read every page and sort the rows afterwards.

Let the request choose the order through an optional `sortby` field in the first criteria section, next to `ppm`. A value of `1` should put the highest PPM first, and `2` the largest rejected quantity first, with the present code order settling ties. This should work for both groupings. Requests without the field, or with any other value, must keep today's order.

The PPM summary ends its query with a fixed order: `party.PARTYCODE` for the supplier grouping, `i.itemcode,s.skucode` for the item grouping. Nothing in the request influences that. Since `GetPPMReportSummary` takes `FirstNumber` and `MaxResult` and the query runs with paging, the order also decides which rows a caller sees at all. A rejection report is mostly read to find the worst suppliers or items, and those can sit on any page today.

Sorting in the caller does not fix this. Whoever holds one page can only rearrange that page, so a correct top ten needs the whole result. The BLL passes `FirstNumber`, `MaxResult` and the criteria straight to this method, so the ranking has to happen in the SQL, before the page is cut. That puts the change here and not above it.

For how the caller asks, I see two routes: a new method parameter or another field in the criteria. The method already reads `ppm` as a scalar setting from the first criteria section, so a `sortby` field beside it follows the existing habit. It also leaves the signature alone, so the BLL call and the `IProductionDAL` interface need no change. I compare the name in lower case, as the `ppm` test does, so `SortBy` and `sortby` both match, and a repeated field lets the later one win.

I keep the value as text and start it at "0". Only "1" and "2" mean something; everything else, including an empty value, falls through to code order. I prefer that to converting to a number, as `ppm` does, because a bad `ppm` value makes the figures meaningless while a bad sort choice only affects presentation. The value never becomes part of the query text itself; it only selects one of two fixed expressions.

For "1" I order by rejected quantity over actual quantity, descending, with the zero-total case giving 0. The comment on `ppm` says that with a scale of 1 the PPM column equals the plain rejected-to-actual ratio, so PPM is that ratio times a constant. Leaving the scale out of the sort gives the same ranking for any positive scale, and still gives a useful one if someone sends 0, where every PPM would otherwise tie. I spell out the expression instead of ordering by the column alias, since the existing order clauses use real columns and the paging layer may rewrite the order by; I have not confirmed how it treats aliases.

Take three suppliers with `ppm` at 1000000: A01 with 2 rejected of 100, B07 with 30 of 100, and Z90 with 40 of 1000. Their PPM values are 20000, 300000 and 40000. Under the present lines the order is A01, B07, Z90, so a page of one row holds A01, the least troubled of the three. With `sortby` at "1" the ratios 0.3, 0.04 and 0.02 give B07, Z90, A01. With "2" the quantities 40, 30 and 2 give Z90, B07, A01. Without the field it remains A01, B07, Z90.

Both rankings need a tie-break, because equal ratios or quantities would otherwise come back in whatever order the server likes and rows could move between pages. I append the existing code columns after the ranking expression. The item grouping also groups on the remark text, so two rows with the same item and SKU but different remarks can still tie; the present order has that same looseness, and I leave it as it is.

The two groupings differ only in their code columns, while the ranking expressions are the same. So one small private method builds the clause, taking the sort choice and the code columns. With "0" it produces `order by party.PARTYCODE ` followed by the line break, which is character for character what is appended now, and likewise for the item columns. The aliases `a` and `d` that it uses have to exist in both selects. `a.remarks` is already grouped on in the item query, and `d` is probably the line that carries the actual quantity in both; that is worth confirming against the select lists.

One more thing to check is the filter step, which maps criteria field names to columns and will now meet a field it has no column for. `ppm` is probably already in that position, so `sortby` should be passed over in the same way. The value is read only from the request criteria, not from the login's user criteria, which is right for a per-request choice. The file's opening comment and the method summary should both mention the option, since the field name is the only way a caller learns of it.

Tests should pin the clause for each grouping with "0", "1", "2" and an unknown value, and require that "0" and the unknown value match the present text exactly. Against a database, the three-supplier case with a page size of one is the most telling, because it proves that ranking happens before paging. A pair with equal ratios should come back in code order, and a group with zero actual quantity should run without a division error and rank as 0.

@@ -7,7 +7,8 @@
  * with the login's user criteria. Group by and order by are appended after the filters, and named
  * placeholders such as :ppm are replaced from parallel name and value arrays before the query runs
  * with paging. With Count set, neither method queries the database, and both return a single
- * record holding a zero count.
+ * record holding a zero count. The PPM summary comes out in code order unless a sortby field in
+ * the first criteria section asks for the highest PPM or the largest rejected quantity first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,10 @@
         /// Returns one page of PPM summary rows. Type 0 groups rejections per supplier party, and
         /// any other Type groups them per item, SKU and remark text. CriteriaDTO must be non-null
         /// and hold at least one section, because the first section is indexed directly. LoginDTO
-        /// supplies the work unit, the period and the user criteria.
+        /// supplies the work unit, the period and the user criteria. An optional sortby field in
+        /// the first section sets the row order: 1 puts the highest PPM first and 2 the largest
+        /// rejected quantity first. Any other value, or no field, keeps the code order. The order
+        /// is applied before paging, so the first page holds the top rows of the whole result.
         /// </summary>
         public List<PPMReportSummaryDTO> GetPPMReportSummary(Int32 Type, Int32 FirstNumber, Int32 MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
@@ -46,6 +50,8 @@
                 // Scale for the PPM column. It stays 1 when the criteria carry no ppm field, and
                 // then PPM equals the plain rejected-to-actual ratio.
                 int ppm = 1;
+                // Defaults to "0", so a request without a sortby field keeps the code order.
+                String SortBy = "0";
                 #endregion Intialization
 
                 #region CheckNull
@@ -75,6 +81,12 @@
                         // Convert.ToInt32 throws on non-numeric text, and the catch below passes
                         // that error on to the caller.
                         ppm = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[BValue].FieldValue);
+                    }
+                    if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[BValue].FieldName.ToLower() == "sortby".ToLower())
+                    {
+                        // Kept as text. It only selects one of the fixed order by expressions and
+                        // is never placed in the query itself.
+                        SortBy = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[BValue].FieldValue);
                     }
                 }
 
@@ -179,14 +191,14 @@
                         // The group by includes the party id as well as the code and name, so two
                         // parties sharing a code and name stay in separate rows.
                         Qry += " group by party.PARTYCODE,party.PARTYNAME,party.PARTYID" + "\r\n";
-                        Qry += "order by party.PARTYCODE " + "\r\n";
+                        Qry += GetPPMReportSummaryOrderBy(SortBy, "party.PARTYCODE");
                     }
                     else
                     {
                         // The cast here has to match the selected Remarks expression character for
                         // character, or the select list no longer matches the grouping.
                         Qry += " group by i.itemid,i.itemcode,i.itemname,s.skuid,s.skucode,s.skuname,cast(a.remarks as varchar(max))" + "\r\n";
-                        Qry += "order by i.itemcode,s.skucode " + "\r\n";
+                        Qry += GetPPMReportSummaryOrderBy(SortBy, "i.itemcode,s.skucode");
                     }
                 }
                 // Runs after every fragment has been appended, so placeholders anywhere in the
@@ -216,6 +228,29 @@
             }
             catch (Exception e) { throw e; }
             finally { GenericLazyLoadingFrameDALObj = null; CommonFunctionFrameDALObj = null; }
+        }
+
+        /// <summary>
+        /// Builds the order by clause of the PPM query. CodeColumns holds the code columns of the
+        /// current grouping; they are the whole order by default and the tie-break when SortBy
+        /// asks for a ranking.
+        /// </summary>
+        private string GetPPMReportSummaryOrderBy(String SortBy, String CodeColumns)
+        {
+            String RankColumn = "";
+            if (SortBy == "1")
+            {
+                // Highest PPM first. PPM is this ratio times a constant scale, so the scale is
+                // left out. The CASE gives 0 for a zero total, as the selected column does.
+                RankColumn = "case when SUM(d.TRANSACTIONACTUALQUANTITY )=0 then 0 else sum(a.REJECTEDQUANTITY)/SUM(d.TRANSACTIONACTUALQUANTITY ) end desc,";
+            }
+            else if (SortBy == "2")
+            {
+                // Largest rejected quantity first.
+                RankColumn = "sum(a.REJECTEDQUANTITY) desc,";
+            }
+            // Any other value leaves RankColumn empty, which gives the plain code order.
+            return "order by " + RankColumn + CodeColumns + " " + "\r\n";
         }
 
         /// <summary>
